UpdateFirmware always opens its modal dialog during confirmation, even when the calling code already knows which firmware file to install. Assigning FilePath beforehand does not avoid the dialog, so a guided or scripted update still stops for a choice that is already made.

Let a caller supply the firmware file in advance and skip that dialog, and let it check beforehand whether the file can be found. The updater's own confirmation must still run. If the file is missing, show the dialog as today. A supplied file should also serve runs that start without confirmation, while a mass operation's file keeps priority.

Confirmation currently has one route. It hands m_ImData to the updater, builds a FirmwareUpdateValidation form under a wait cursor, shows it modally, and only then returns the result of m_Updater.Confirmation(). Any dialog result other than DialogResult.OK sets Status.IsCancelled and returns false. Nothing in that sequence looks at whether a firmware file is already known, so the dialog is unavoidable for every caller whose run goes through this step.

The action does have a FilePath property, which forwards to m_Updater.FilePath, but Confirmation never reads it. I could treat a non-empty FilePath as the signal to skip the dialog. I reject that because the form receives the action itself and probably uses that same property to store the user's choice. After a cancelled or repeated confirmation, a leftover path would then suppress the dialog without anyone asking for it. Skipping a confirmation before a firmware update has to be an explicit decision, so I want a separate property, PresetFirmwareFile, that is null unless a caller sets it.

A further constructor parameter would also work, but I prefer a settable property. Actions of this kind are probably created through the common two-argument constructor, possibly by generic code, and leaving that constructor alone means no creation code has to change. A caller that wants the new behaviour creates the action as before and sets one property.

The existing Execute method shows how a file that does not come from the dialog gets into the updater: the mass-operation branch calls m_Updater.LoadFirmwareFile with the provider's FilePath. I use the same call for the preset file instead of only assigning m_Updater.FilePath. LoadFirmwareFile probably does more than store a string, and the updater's confirmation probably depends on the loaded content, so following the established route is the safer choice.

A preset path can be wrong: the file may have been moved, or a drive may be disconnected. I considered returning false from Confirmation in that case, but this file sets no error text that could explain the refusal, so the user would see an update that simply does not start. Falling back to the dialog is better, because it is what happens today and it lets the user pick another file. A caller that must not be interrupted can read HasPresetFirmwareFile first. It is just File.Exists on the preset path, and File.Exists returns false for null and for an empty string without throwing, so no separate check for those is needed.

With these pieces Confirmation becomes short. It passes on the IM data, tries LoadPresetFirmwareFile, and calls ConfirmWithDialog only if that returns false. If the dialog is not accepted it returns false, with Status.IsCancelled set exactly as before. Otherwise it returns m_Updater.Confirmation(). The dialog code moves into its own method with its cursor handling and its cancel handling intact, and that method returns true where the old code went on to the updater's confirmation. The preset therefore replaces only the form and never the updater's own question.

Take a caller that sets PresetFirmwareFile to "C:\firmware\update.zip", and assume the file exists. Today the closest thing that caller can do is assign the path to FilePath, and ShowDialog still runs. With the new code HasPresetFirmwareFile is true, the path goes to LoadFirmwareFile, ConfirmWithDialog is not evaluated because the first operand of the && is already false, and the result is whatever m_Updater.Confirmation() returns. If the file does not exist, LoadPresetFirmwareFile returns false without touching the updater and the form opens. With PresetFirmwareFile left at null the outcome is the same as in the missing-file case, so existing callers get the dialog as they do now.

Execute needs attention as well. The fact that its mass-operation branch loads the file itself suggests that Confirmation is probably not part of every run. If only Confirmation looked at the preset, a run started without that step would ignore the file the caller supplied. I therefore let Execute load the preset when there is no MassOperationParameter and no file has been confirmed yet. Without a preset that call does nothing, and m_Updater.Execute(false) runs on the updater's existing state as it does today.

The "confirmed yet" part needs a small flag, m_IsFileConfirmed. Suppose the preset file is missing during Confirmation, the user picks a different one in the dialog, and the preset file then reappears before Execute. Without the flag Execute would quietly replace the user's choice. Setting the flag once either the preset or the dialog has supplied the file prevents this, and it also avoids loading the same file twice in an ordinary confirmed run.

The order of precedence should be easy to state. A mass operation's file comes first, because that branch stays ahead of the new one in Execute. Next comes a file settled during Confirmation. A usable preset overrides a path that was merely assigned to FilePath, both with and without the confirmation step, and I put that in the property's comment because a caller could reasonably set both. The description at the top of the file also has to change, since it presents the confirmation dialog as a fixed step.

One point still has to be checked: how LoadFirmwareFile reacts to a file that exists but is not a valid firmware package. I do not add handling for it, because the mass-operation branch makes the same call with no handling around it. I expect the updater to report the problem through its own confirmation or through the action's Status, but a damaged package should be tried before relying on that.

Tests should pin down the decisions rather than the form. HasPresetFirmwareFile should be false for null, for an empty string and for a missing path, and true for a temporary file. Confirmation with an existing preset should reach the updater's confirmation without a dialog. Execute should load the preset when no confirmation took place, leave a confirmed file alone, and use the provider's path when a MassOperationParameter is present even though a preset is set. The cancel case deserves a check too: with no preset, a dismissed dialog must still set Status.IsCancelled and return false.

@@ -1,11 +1,13 @@
 /*
  * Runs a firmware update on one device by delegating to a zip-based updater set up with this
  * device's state-name providers and version checker. The base-class hooks cover validation (base
- * checks plus a consistency pre-check), a confirmation dialog followed by the updater's own
- * confirmation, execution and finalization. The updater instance carries the file path, IM data
+ * checks plus a consistency pre-check), a confirmation dialog (left out when a caller has preset
+ * an existing firmware file) followed by the updater's own confirmation, execution and
+ * finalization. The updater instance carries the file path, IM data
  * and update-mode handling across these steps.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using log4net;
 using Siemens.Automation.PMC.Annotations;
@@ -23,6 +25,26 @@
     public class UpdateFirmware : TD400DeviceAction, IFirmwareFilePath
     {
         internal UpdateSnGDeviceFirmwareZip m_Updater;
+
+        // Set once the preset file or the dialog has supplied the firmware file, so that Execute
+        // does not replace it.
+        private bool m_IsFileConfirmed;
+
+        /// <summary>
+        /// Firmware file to install without asking for it in the confirmation dialog. Null by
+        /// default. An existing preset file takes precedence over <see cref="FilePath"/>; the file
+        /// of a mass operation takes precedence over the preset file.
+        /// </summary>
+        public string PresetFirmwareFile { get; set; }
+
+        /// <summary>
+        /// True if the preset firmware file exists. If it is false, the confirmation falls back to
+        /// the dialog.
+        /// </summary>
+        public bool HasPresetFirmwareFile
+        {
+            get { return File.Exists(PresetFirmwareFile); }
+        }
 
         public override bool IsStoppable
         {
@@ -70,6 +92,19 @@
             // Passed on before the dialog so the updater's confirmation sees the current IM data.
             m_Updater.ImData = m_ImData;
 
+            // A usable preset file replaces only the dialog; the updater's own confirmation
+            // still runs.
+            if (!LoadPresetFirmwareFile() && !ConfirmWithDialog())
+            {
+                return false;
+            }
+
+            m_IsFileConfirmed = true;
+            return m_Updater.Confirmation();
+        }
+
+        private bool ConfirmWithDialog()
+        {
             Cursor prevCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             var form = new FirmwareUpdateValidation(this);
@@ -82,7 +117,22 @@
                 return false;
             }
 
-            return m_Updater.Confirmation();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the preset firmware file into the updater.
+        /// </summary>
+        /// <returns>False if there is no usable preset file; the updater is then unchanged.</returns>
+        private bool LoadPresetFirmwareFile()
+        {
+            if (!HasPresetFirmwareFile)
+            {
+                return false;
+            }
+
+            m_Updater.LoadFirmwareFile(PresetFirmwareFile);
+            return true;
         }
 
         public override void Execute()
@@ -92,6 +142,12 @@
                 // In a mass operation the file path comes from the first mass-operation parameter.
                 m_Updater.LoadFirmwareFile(MassOperationParameter.GetValueAt<IFirmwareFileProvider>(0).FilePath);
             }
+            else if (!m_IsFileConfirmed)
+            {
+                // Started without the confirmation step, so the preset file is not loaded yet.
+                LoadPresetFirmwareFile();
+            }
+
             m_Updater.Execute(false);
         }
 
